Assigning to a button's Forms only ever adds to the forms already there. Code that needs to drop a form, change the order or start over has no way to do it through SingleButton, and assigning back a trimmed list produces duplicates. Callers should be able to set the exact list of forms a button holds. Plain assignment must keep appending as it does today.

The setter of Forms reads the stored array into a List<object>, adds the JsonObject of every Form in value to it, and writes the combined array back to JsonObject.forms. The comment there says outright that this appends rather than replaces, and the summary above the property speaks of inserting as well. So the behaviour is deliberate, but it is also the only write this property offers. The stored array can grow through it and never shrink or change order.

The awkward case is the natural one. Say a button holds forms A and B, and a caller takes the list, removes B and assigns the rest back. Under the present lines the setter starts from A, B and adds A, so the button ends up with A, B, A: the unwanted form is still there and the wanted one is doubled. Assigning an empty list writes A, B back unchanged, so clearing is impossible too. With a ReplaceForms method, the same trimmed list gives just A, and an empty list gives an empty array.

Making the setter itself replace would read more like an ordinary property, but it would silently change what assignment means. Code elsewhere probably assigns only the new forms and counts on the old ones staying, and it would then lose data without any compile error. A separately named method leaves that contract alone and makes the destructive choice visible at the call. I also considered removal of a single form, but that needs a rule for when two Form objects are the same one, and it would still not cover reordering. Taking the whole list covers removal, ordering and clearing at once.

Both operations differ only in what they start from: the setter from the stored array, the replacement from an empty list. I therefore move the collecting and the write into one private StoreForms, so both put forms into the JSON in the same way. The order inside it matters: every JsonObject is gathered before JsonObject.forms is assigned. A null list or a null entry therefore still fails as it does in the setter now, with the stored array untouched, and ReplaceForms does not leave a button half emptied. The summary on Forms gets a line pointing to the new method, since someone who meets the append behaviour will look there first.

A test should pin down four things: assigning C to a button with A and B still yields A, B, C; ReplaceForms with only A yields A; ReplaceForms with B, A yields that order; and an empty list leaves no forms. One more should take the forms from the button itself and pass a subset back, because those objects probably wrap pieces of the very JSON being overwritten. The setter already writes existing entries back over themselves in the same manner, so I expect this to hold, but it deserves its own check.

@@ -43,6 +43,7 @@
 		}
 		/// <summary>
 		/// Forms一覧を取得、代入時はFormのListを挿入します
+		/// 既存のFormを置き換える場合はReplaceFormsを使用します
 		/// </summary>
 		public List<Form> Forms
 		{
@@ -61,10 +62,27 @@
 
 				// Appends rather than replaces: forms already in the JSON stay, and the combined
 				// array is stored back.
-				value.ForEach(x => { forms.Add(x.JsonObject); });
+				StoreForms(forms, value);
+			}
+		}
 
-				JsonObject.forms = forms.ToArray();
-			}
+		/// <summary>
+		/// 既存のFormを破棄し、渡されたFormのListで置き換えます。空のListを渡すとFormは0件になります
+		/// </summary>
+		/// <param name="forms">置き換え後のFormのList</param>
+		public void ReplaceForms(List<Form> forms)
+		{
+			// Starts from an empty list, so only the given forms remain, in the given order.
+			StoreForms(new List<object>(), forms);
+		}
+
+		private void StoreForms(List<object> stored, List<Form> added)
+		{
+			// The JSON is written only after every form has been collected, so a failure on
+			// the way leaves the stored array as it was.
+			added.ForEach(x => { stored.Add(x.JsonObject); });
+
+			JsonObject.forms = stored.ToArray();
 		}
 
 		protected override void Invalidate()
